When a new date or time format arrives through SaveSettings, the app starts using it, but GetClient keeps returning the format that came with the last saved client. Code that asks the account for its format therefore disagrees with what is on screen, and saving the client it got back silently undoes the newer format. GetClient should return the date and time formats that SaveSettings last received, also after a restart, until the next SaveClient brings the client's own formats back into force. A blank format should leave GetClient with the client's own value.

SaveSettings recognises two keys, dateformat and timeformat, and for each it does one thing: it hands the value to the adapter. Nothing goes to the settings repository there. GetClient builds its answer only from the string stored under the "client" setting. The two paths never meet, so the account has two opinions about its formats as soon as SaveSettings delivers one that differs from the saved client.

Take a client saved with DateFormat "MM/dd/yyyy", followed by SaveSettings with the pair "DateFormat" and "dd.MM.yyyy". Today the adapter gets "dd.MM.yyyy", while GetClient still returns a client whose DateFormat is "MM/dd/yyyy". If a caller passes that client back to SaveClient, the second-to-last call of SaveClient pushes "MM/dd/yyyy" to the adapter and the newer format is gone. With the new lines GetClient returns "dd.MM.yyyy", and the same round trip through SaveClient pushes "dd.MM.yyyy" again.

The direct way would be to rewrite the stored client record inside SaveSettings. I decide against it. The record is kept in the client's legacy form, so SaveSettings would have to read it, convert it and store it again just to alter one string. That conversion belongs to SaveClient, which is asynchronous, whereas SaveSettings is a plain void method. Blocking on asynchronous work there, or changing the signature, costs more than the problem deserves. It would also touch a stored format that other code probably relies on.

Instead I keep each received format in a small string setting of its own, clientDateFormat and clientTimeFormat, and let GetClient lay them over the record it has just parsed. The "client" setting keeps its shape. An installation that has never stored the two new settings behaves as before, because a missing or blank value means that nothing was received and the record's own format stands. Holding the values only in fields would be shorter, but they would vanish on restart while the record survives, and the disagreement could come back.

The overlay needs an end, otherwise a format received for one client would stick to the next one. SaveClient is the natural end, since it already pushes the client's own formats to the adapter. I blank each stored format directly after the matching adapter call. So with "dd.MM.yyyy" received and a new client saved with "yyyy-MM-dd", the adapter gets "yyyy-MM-dd", the stored format is emptied, and GetClient returns "yyyy-MM-dd".

Where exactly the blanking happens matters, because SaveClient awaits the branding image just before it pushes the formats. Blanking before that await would leave a window in which GetClient answers with the new client's formats while the adapter still holds the received ones. A SaveSettings call landing in that window would also store a format that the end of SaveClient then overrides only in the adapter. Blanking beside the push closes both gaps. If saving the image throws, the received formats stay in both places, which is still consistent.

In SaveSettings the order is the reverse concern: the adapter call comes first and the store second. If the adapter throws on a format, that format is never stored and GetClient does not start returning something the app is not using. A null value still fails on ToString exactly as it does now, before either step, so that behaviour is unchanged.

A blank format needs a decision. SaveSettings passes an empty string to the adapter today, and I keep that, since what the adapter makes of it is its own affair. For GetClient an empty string is not a useful answer, so blank counts as nothing received. With "dd.MM.yyyy" stored and then an empty dateformat arriving, the stored value becomes empty and GetClient goes back to the record's "MM/dd/yyyy". The two formats are independent: receiving only timeformat leaves DateFormat as the record has it.

GetClient now touches the parsed client before returning it, whereas today it passes the result of ConverterAdapter.ToClient straight through. If that converter ever yields null, today's caller gets null, so I only lay the formats over a client that is actually there. The early return for a blank "client" setting stays first, which means formats received before any client is saved do not conjure one up.

Two things still have to be checked. DateFormat and TimeFormat on the client must be assignable, which is probable for a data object of this sort. The repository must also accept an empty string as a value, because that is how I clear a format. I see no removal call to lean on in these methods, and reading blank as absent is already the convention GetClient follows for the client record.

Tests should use a fake repository that really stores strings and pin down the sequence: save a client, receive a date format, and expect GetClient to return it with the time format untouched. Further cases are a fresh service instance over the same repository, a blank format falling back to the client's own, and a second SaveClient winning over earlier formats. One more should make the image save throw and check that the received format is still returned, since that fixes the order inside SaveClient. The adapter calls should be asserted with the same values as today.

@@ -3,7 +3,9 @@
  * record back. It also pushes culture, branding image, and date and time formats taken from the
  * client to a platform adapter. SaveClient rewrites the feature keys, stores the legacy form of
  * the client under the "client" setting and then saves the features. GetClient later reads that
- * same setting back.
+ * same setting back. Date and time formats that arrive through SaveSettings are kept in settings
+ * of their own, and GetClient returns them in place of the client's formats until the next
+ * SaveClient.
  */
 using DrabeRia.Common.Utilities;
 using Mobile.Core.Adapters;
@@ -18,6 +20,11 @@
 {
     public class AccountService : IAccountService
     {
+        // Formats received through SaveSettings since the client was last saved. Blank means that
+        // none was received and the client's own format stands.
+        private const string DateFormatSetting = "clientDateFormat";
+        private const string TimeFormatSetting = "clientTimeFormat";
+
         private readonly ISettingsRepository _settingsRepository;
         private readonly IAccountAdapter _adapter;
 
@@ -51,8 +58,12 @@
             _adapter.SetCultureFromAccount();
             await _adapter.SaveBrandingImage(client.BrandingImageUrl);
 
+            // The client's own formats take over here. Received formats are dropped next to the
+            // push, so that GetClient and the adapter agree while the image is being saved.
             _adapter.SetDateFormat(client.DateFormat);
+            SaveReceivedFormat(DateFormatSetting, string.Empty);
             _adapter.SetTimeFormat(client.TimeFormat);
+            SaveReceivedFormat(TimeFormatSetting, string.Empty);
         }
 
         public ClientDto? GetClient()
@@ -64,7 +75,22 @@
                 return null;
             }
 
-            return ConverterAdapter.ToClient(client);
+            var savedClient = ConverterAdapter.ToClient(client);
+
+            if (null != savedClient)
+            {
+                if (TryGetReceivedFormat(DateFormatSetting, out var dateFormat))
+                {
+                    savedClient.DateFormat = dateFormat;
+                }
+
+                if (TryGetReceivedFormat(TimeFormatSetting, out var timeFormat))
+                {
+                    savedClient.TimeFormat = timeFormat;
+                }
+            }
+
+            return savedClient;
         }
 
         public void SaveFeatures(IDictionary<string, object> features)
@@ -79,6 +105,8 @@
             _settingsRepository.SaveSettings(settings);
         }
 
+        // Pushes the formats to the adapter and keeps them for GetClient until the next SaveClient.
+        // A blank format is pushed as well, but GetClient then returns the client's own format.
         public void SaveSettings(IDictionary<string, object> settings)
         {
             foreach (var feature in settings)
@@ -87,13 +115,29 @@
                 switch (feature.Key.ToLower())
                 {
                     case "dateformat":
-                        _adapter.SetDateFormat(feature.Value.ToString());
+                        var dateFormat = feature.Value.ToString();
+                        // Stored only after the adapter has taken it.
+                        _adapter.SetDateFormat(dateFormat);
+                        SaveReceivedFormat(DateFormatSetting, dateFormat);
                         break;
                     case "timeformat":
-                        _adapter.SetTimeFormat(feature.Value.ToString());
+                        var timeFormat = feature.Value.ToString();
+                        _adapter.SetTimeFormat(timeFormat);
+                        SaveReceivedFormat(TimeFormatSetting, timeFormat);
                         break;
                 }
             }
         }
+
+        private void SaveReceivedFormat(string setting, string? format)
+        {
+            _settingsRepository.SaveStringSetting(setting, format ?? string.Empty);
+        }
+
+        private bool TryGetReceivedFormat(string setting, out string format)
+        {
+            format = _settingsRepository.GetStringSetting(setting) ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(format);
+        }
     }
 }
